Sorting names with the natural comparer is needlessly slow. Whenever two strings first differ in a text part, such as "Op5" against "Ap5", the comparison raises and swallows an exception. Ordinary comparisons should run without exceptions and keep exactly today's order, because a sort repeats them many times.

The loop in Compare finds the first pair of parts that differ and hands it to PartCompare, whatever kind of part it is. PartCompare calls Convert.ToInt32 on both sides inside a try and uses the catch as its route to a string comparison. For text parts that is the normal outcome, so every pair decided by its letters pays for a throw and a catch. That costs far more than the comparison itself, and a sort repeats it for many pairs.

The split on runs of digits keeps the runs themselves, so text always sits at even positions and digits at odd ones. The index in the loop therefore already says which kind of part is being compared. I let even positions go straight to string CompareTo and leave PartCompare to the digit runs. Merely swapping the conversion for int.TryParse would also stop the throws, but it would still try to parse text that can never be a number. TryParse is still needed for digit runs too large for an int, which today overflow and reach the same catch.

With "Op5.9" and "Ap5.9" the difference is at position 0. Today "Op" raises a format exception and then "Op".CompareTo("Ap") gives a positive result; the new lines make that same call directly. With "Op5.9" and "Op40.9" the difference is at position 1, and 5 against 40 is negative both before and after.

The order must not move, so the fallback stays the same culture-aware CompareTo. An empty leading part, as in "5" against "Op5", fails conversion today and is compared as text, which position 0 still does. "05" against "5" still gives 0 at that part. A test should pin the sign for these pairs, plus one with a digit run beyond the int range, such as "Op99999999999" against "Op5", which stays a text comparison and stays positive.

@@ -365,8 +365,12 @@
             }
 
             for (int i = 0; i < xparsed.Length && i < yparsed.Length; i++) {
-                if (xparsed[i] != yparsed[i])
+                if (xparsed[i] != yparsed[i]) {
+                    //the split always leaves text at even positions and digits at odd ones
+                    if (i % 2 == 0)
+                        return xparsed[i].CompareTo(yparsed[i]);
                     return PartCompare(xparsed[i], yparsed[i]);
+                }
             }
             if (yparsed.Length > xparsed.Length)
                 return -1;
@@ -381,13 +385,12 @@
         /// <param name="right">Second string</param>
         /// <returns></returns>
         private static int PartCompare(String left, String right) {
-            try {
-                int l = Convert.ToInt32(left);
-                int r = Convert.ToInt32(right);
+            int l;
+            int r;
+            if (int.TryParse(left, out l) && int.TryParse(right, out r))
                 return l.CompareTo(r);
-            } catch {
-                return left.CompareTo(right);
-            }
+            //digits that do not fit in an int are compared as text
+            return left.CompareTo(right);
         }
     }
 }
